The zone state table stores both states and replies: a reply is a row whose ReplyID holds another state's MID. Yet the data class only fetches one row by MID, every row, or whatever a caller assembles by hand through SelectWhere. Showing one user's states, listing the replies under a state or counting them all needs hand-built SQL fragments. Deleting a state leaves its replies behind, pointing at a row that no longer exists. The class should offer these thread-shaped reads and a delete that also removes a state's direct replies, with values sent as parameters.

The class has six members of its own. GetInsert and GetUpdate send all six values from the model. DeleteByGroupID removes the row whose MID matches. GetSelect maps the first reader row back into an M_Zone_State. Select_All returns the fixed six-column list, and SelectWhere concatenates a select list, a where clause and an order clause into one statement. The model carries a ReplyID, so the table holds threads: a row with ReplyID 12 is an answer to the state whose MID is 12. None of the members understands that relationship. Anything that works with threads has to go through SelectWhere, pasting a user id or a state id into a where string and writing its own order clause each time.

This is awkward in two ways. The same column list is typed out twice already, in GetSelect and Select_All. Every caller that wants "the same columns, filtered" has to type it again into the select argument or fall back to "*", and then the DataTable shape depends on the table rather than on this class. The second problem is deletion. DeleteByGroupID issues a single DELETE on [MID] = @MID, so the replies to that state stay in the table. Their ReplyID no longer matches any row, and nothing cleans them up.

I want three reads and one delete that speak in terms of the thread. SelectByUserID takes a user id and returns that user's rows, newest first. SelectReplies takes a state's MID and returns the rows whose ReplyID equals it, oldest first so a conversation reads top to bottom. GetReplyCount gives the number of such rows without loading them. DeleteWithReplies removes a state and the rows that reply to it directly.

I considered putting these behind SelectWhere, for example by making SelectByUserID call SelectWhere with a formatted where string. I am not doing that. The point is that the id travels as a typed SqlParameter, the way GetSelect and DeleteByGroupID already send @MID, and SelectWhere has no way to carry parameters. SelectWhere stays exactly as it is for callers that need free-form queries.

To keep the returned tables identical in shape, I am pulling the column list into one private constant, SelectColumns, next to the constructor. GetSelect and Select_All use it too, and the SQL text they send does not change: "SELECT " + SelectColumns + " FROM [dbo].[ZL_Zone_State]" yields the same string Select_All built before. GetSelect's WHERE suffix is likewise unchanged, so GetInfoFromReader still finds every column it asks for by name.

Each new query needs a one-element parameter array holding an int. GetSelect and DeleteByGroupID each build that array inline in three lines. I am adding a small private CreateIntParameter(name, value) in the private region rather than repeating that pattern four more times. It builds the same kind of parameter the file already uses: SqlDbType.Int with size 4. I am leaving the two existing methods' inline arrays alone, since they work and rewriting them does not serve this feature.

The reads go through PlugHelper.ExecuteTable with a real parameter array instead of null. ExecuteReader and ExecuteScalar already take SqlParameter[] in this file, so ExecuteTable very probably has the same signature and accepts a non-null array. The count goes through PlugHelper.ExecuteScalar and PlugHelper.ObjectToInt32, the pair GetInsert already uses to turn a scalar into an int. COUNT(*) never returns NULL, so a state with no replies gives 0.

The sort orders need a tie-breaker. AddTime is a DateTime, and two rows written in the same instant would otherwise come back in an arbitrary order. I add MID in the same direction as AddTime, DESC for a user's timeline and ASC for a reply list. The result is then stable between calls, and paging or comparing two calls does not shuffle rows.

For the delete, I send both statements in one batch: first DELETE ... WHERE [ReplyID] = @MID, then DELETE ... WHERE [MID] = @MID. Both use the single @MID parameter. Replies go first, so at no point is a reply left pointing at a row that is already gone. The batch is not wrapped in a transaction. If the second statement failed after the first succeeded, the replies would be gone and the state would remain, which matches the user's intent more closely than the reverse. The return value comes from PlugHelper.ExecuteSql exactly as in DeleteByGroupID, so it probably means "some rows were affected", now counted across both statements.

Only direct replies are removed. If a reply has replies of its own, pointing at the reply's MID, they remain. The model gives no sign that threads nest, and a recursive delete would need a common table expression or a loop whose cost is hard to bound. I mention this in the method's comment rather than pretend it cascades fully.

There is one edge case I do not want to leave open. Top-level states very probably store 0 in ReplyID, since the model's integer fields default to 0 and GetParameters writes the field as-is. DeleteWithReplies(0) would then match every top-level state through WHERE [ReplyID] = @MID. MID is an identity column and starts at 1, so an id below 1 can never name a real state. DeleteWithReplies therefore returns false at once for MID < 1 without touching the database. SelectReplies and GetReplyCount with 0 only read, so I leave them unguarded. I do not change DeleteByGroupID at all: existing callers keep its single-row behaviour. I only extend its comment so it no longer reads as if it were the whole story, pointing at DeleteWithReplies for the cascading case.

Take a table where MID 12 belongs to user 7 and MIDs 13 and 14 are replies with ReplyID 12. Today, DeleteByGroupID(12) removes one row and leaves 13 and 14 with ReplyID 12. DeleteWithReplies(12) removes 13 and 14, then 12. SelectByUserID(7) sends "SELECT [MID],[UserID],[StateContent],[AddTime],[ReplyID],[ConType] FROM [dbo].[ZL_Zone_State] WHERE [UserID] = @UserID ORDER BY [AddTime] DESC,[MID] DESC" with @UserID = 7. Before, a caller had to write SelectWhere with the column list, "UserID=7" and "AddTime desc". GetReplyCount(12) returns 2 before the delete and 0 after it.

The file's header comment lists what the class offers, so I extend it to name the new reads and the cascading delete. The comment on DeleteByGroupID changes as described. Nothing else in the existing members changes meaning. The factory that creates SD_Zone_State only constructs it, and the new members are additions, so existing code compiles and behaves as before. Exposing them through ID_Zone_State is a separate step outside this class.

A test should cover four things. SelectByUserID returns only that user's rows with the six expected columns, newest first, and breaks ties on MID. SelectReplies returns rows ordered oldest first and excludes the parent itself. GetReplyCount matches the row count of SelectReplies, including 0 for a state with no replies. DeleteWithReplies removes the parent and its direct replies, leaves second-level replies and unrelated rows alone, and returns false for 0 and negative ids with the table untouched.

@@ -3,7 +3,9 @@
  * through PlugHelper for the ID_Zone_State interface. GetInsert and GetUpdate send the six values
  * that GetParameters builds from an M_Zone_State. GetSelect turns the first reader row back into a
  * model with GetInfoFromReader. Select_All lists the same six columns, while SelectWhere builds
- * its SQL from caller fragments.
+ * its SQL from caller fragments. SelectByUserID, SelectReplies and GetReplyCount give parameterised
+ * views of one user's states and of the replies under a state (rows whose ReplyID is that MID),
+ * and DeleteWithReplies removes a state together with its direct replies.
  */
 using System;
 using System.Data;
@@ -20,6 +22,9 @@
     {
         public SD_Zone_State()
         { }
+
+        // Column list shared by every query that returns whole rows, so their tables keep one shape.
+        private const string SelectColumns = "[MID],[UserID],[StateContent],[AddTime],[ReplyID],[ConType]";
 
         #region ID_Zone_State 成员
 
@@ -44,7 +49,8 @@
 
         public bool DeleteByGroupID(int MID)
         {
-            // Removes the rows whose MID matches.
+            // Removes the rows whose MID matches. Replies whose ReplyID points at this MID are left
+            // in place; DeleteWithReplies removes them as well.
             string strSql = "DELETE FROM [dbo].[ZL_Zone_State] WHERE [MID] = @MID";
             SqlParameter[] parameters = {
                     new SqlParameter("@MID", SqlDbType.Int, 4)};
@@ -52,9 +58,23 @@
             return PlugHelper.ExecuteSql(strSql, parameters);
         }
 
+        public bool DeleteWithReplies(int MID)
+        {
+            // MID is an identity value and starts at 1; 0 would match every row whose ReplyID is 0,
+            // so ids below 1 are refused without touching the table.
+            if (MID < 1)
+            {
+                return false;
+            }
+            // Direct replies go first, then the state itself, in one batch. Replies to a reply are
+            // not followed and stay in place.
+            string strSql = "DELETE FROM [dbo].[ZL_Zone_State] WHERE [ReplyID] = @MID;DELETE FROM [dbo].[ZL_Zone_State] WHERE [MID] = @MID";
+            return PlugHelper.ExecuteSql(strSql, CreateIntParameter("@MID", MID));
+        }
+
         public M_Zone_State GetSelect(int MID)
         {
-            string strSql = "SELECT [MID],[UserID],[StateContent],[AddTime],[ReplyID],[ConType] FROM [dbo].[ZL_Zone_State] WHERE [MID] = @MID";
+            string strSql = "SELECT " + SelectColumns + " FROM [dbo].[ZL_Zone_State] WHERE [MID] = @MID";
             SqlParameter[] parameters = {
                     new SqlParameter("@MID", SqlDbType.Int, 4)};
             parameters[0].Value = MID;
@@ -75,8 +95,15 @@
 
         public DataTable Select_All()
         {
-            string strSql = "SELECT [MID],[UserID],[StateContent],[AddTime],[ReplyID],[ConType] FROM [dbo].[ZL_Zone_State]";
+            string strSql = "SELECT " + SelectColumns + " FROM [dbo].[ZL_Zone_State]";
             return PlugHelper.ExecuteTable(CommandType.Text, strSql, null);
+        }
+
+        public DataTable SelectByUserID(int userID)
+        {
+            // Newest first, the order a user's own timeline is read in; MID breaks ties on AddTime.
+            string strSql = "SELECT " + SelectColumns + " FROM [dbo].[ZL_Zone_State] WHERE [UserID] = @UserID ORDER BY [AddTime] DESC,[MID] DESC";
+            return PlugHelper.ExecuteTable(CommandType.Text, strSql, CreateIntParameter("@UserID", userID));
         }
 
         public DataTable SelectWhere(string select, string where, string order)
@@ -93,6 +120,20 @@
                 strSql += " order by " + order;
             }
             return PlugHelper.ExecuteTable(CommandType.Text, strSql, null);
+        }
+
+        public DataTable SelectReplies(int MID)
+        {
+            // Oldest first, so a thread reads in the order the replies were written; MID breaks ties.
+            string strSql = "SELECT " + SelectColumns + " FROM [dbo].[ZL_Zone_State] WHERE [ReplyID] = @ReplyID ORDER BY [AddTime] ASC,[MID] ASC";
+            return PlugHelper.ExecuteTable(CommandType.Text, strSql, CreateIntParameter("@ReplyID", MID));
+        }
+
+        public int GetReplyCount(int MID)
+        {
+            // Counts the direct replies only; a state with none gives 0.
+            string strSql = "SELECT COUNT(*) FROM [dbo].[ZL_Zone_State] WHERE [ReplyID] = @ReplyID";
+            return PlugHelper.ObjectToInt32(PlugHelper.ExecuteScalar(CommandType.Text, strSql, CreateIntParameter("@ReplyID", MID)));
         }
 
         #endregion
@@ -135,6 +176,15 @@
             return info;
         }
 
+        private static SqlParameter[] CreateIntParameter(string name, int value)
+        {
+            // One-element array for the single-key queries above.
+            SqlParameter[] parameters = {
+                    new SqlParameter(name, SqlDbType.Int, 4)};
+            parameters[0].Value = value;
+            return parameters;
+        }
+
         #endregion
     }
 }
